The code in HierarchyObject that deals with its levels says the same things more than once. Adding a level and re-attaching a deserialized level carry almost identical copies of the same checks and error handling. Adding and deleting a language repeat the same guarded walk over the levels. The default caption mixes choosing each level's caption with placing separators. These copies can drift apart and are slow to read. Each rule should be stated once, and the level list should lose its needless ceremony. Callers must notice nothing: same captions, states, messages, order and handling of a missing level list.

The part of HierarchyObject that needs attention is the part that handles its levels. AddHierarchyLevelObject and AddHierarchyLevelObjectOnDeserialization both check that the analytical Hierarchy exists, skip a level whose Level is null, add that Level only when no level of the same name is present, send the added notification, and turn any exception into Bad_Duplicated on the level. The missing-hierarchy message, "Analytical object for Hierarchy is missing!", is spelled out in both. The only real difference is that the first method also puts the wrapper into HierarchyLevels.

That duplication is the main cause of concern. Whoever changes the name check, the state or the message in one method has to remember the other, and nothing in the code forces the two to agree. A hierarchy built interactively and one restored from JSON would then treat the same level differently, which is hard to spot because both methods look right on their own.

I want one private method, AttachLevel, to hold the sequence, with a bool that says whether the wrapper also goes into HierarchyLevels. The two public methods keep their names and signatures and become one-line calls. AddHierarchyLevelObject still converts its ILevelObject argument with the as operator, so the conversion stays where the interface type arrives, and the shared method works on LevelObject only.

There is a tempting alternative: let AddHierarchyLevelObject add the wrapper to the list and then call the deserialization method. I reject it because it moves the wrapper insertion outside the try and ahead of the analytical insertion. Today, if Hierarchy.Levels.Add throws, the wrapper is never added and the level is marked Bad_Duplicated. With the order turned round, a rejected level would already sit in HierarchyLevels. Keeping the wrapper step between the analytical add and the notification, inside the same try, avoids that.

I could also drop the flag altogether, since a deserialized wrapper is normally found by its own BI4Name and so would not be added twice. I prefer the flag. TabularDimensionObject calls the deserialization method while it is looping over HierarchyLevels, and inserting into a collection during that loop would make the enumeration fail. Stating outright that this path leaves the list alone is safer than depending on a name comparison to have that effect.

The order of the checks matters too. The present methods look at Hierarchy before they touch the level's Level. AttachLevel does the same with early returns: with no Hierarchy it sets Bad_MissingAnalysisObject on the hierarchy and leaves, and only then does it read Level. A null level passed to a hierarchy without its analytical object therefore still only produces the state, and one passed to a complete hierarchy still fails on reading Level, as now.

Take a hierarchy whose analytical Levels and HierarchyLevels both hold a level named Year, and add another wrapper also named Year with a non-null Level. At present the Contains check skips the analytical add, the Any check skips the wrapper add, and the notification still runs on the new wrapper. Under AttachLevel with the flag set to true the same two checks skip the same two adds and the notification runs. With the flag set to false, the wrapper check is not evaluated at all, which is what the deserialization method does today.

GenerateDefaultCaptionValue has a different problem: it does two jobs in one loop. For each level it picks a caption through a mutable levelCaption, an out variable and a second emptiness test, and then it decides whether a separator is due by testing the text built so far. I split these. GetLevelCaption answers what one level is called in a language, and the loop gathers the non-empty answers and hands them to string.Join with " - ".

Suppose langCode is 1036 and there are three levels. The first has a source attribute translated as Année, the second has a source attribute whose translation is empty and whose generated default is Trimestre, and the third has no source attribute and the BI4Name Mois. The present loop builds Année, then Année - Trimestre, then Année - Trimestre - Mois. The new code collects those three captions and joins them into the same text. If the second level's generated default were also empty, both versions give Année - Mois, because an empty caption is left out before any separator is considered. With no levels at all, joining an empty list gives an empty string, which is what the present code returns as well.

I keep a plain foreach there and do not chain Select and Where on HierarchyLevels. The chain would be shorter, but on a null list it raises an ArgumentNullException where the foreach raises a NullReferenceException. That is a small difference, but this work should not alter failures any more than results, and the loop is already short once the caption choice has its own method.

AddNewLanguage and DeleteLanguage repeat the same null check and loop, differing only in the call made on each level. The null check is needed, because the list stays null after the parameterless constructor until JSON supplies it. I put the check and the loop in ForEachLevel, which takes the action to run, and both methods pass their own call after calling base first, as they do now. Only these two use it: the caption loop does not tolerate a null list today, and moving it over would quietly change that.

The level list itself is a field wrapped in a property whose get and set do nothing but pass the value through. An auto-property says the same in one line. The name, type and public accessors remain, so code that reads HierarchyLevels.Count or looks up a level by BI4Name keeps compiling, and the serializer should still work through the same public property. The comment on the field has to follow, since it speaks of a backing field and of the language methods checking for null, and after this the check lives in ForEachLevel.

In RemoveHierarchyLevelObject the wrapper is looked up with Contains and then removed with Remove. ObservableCollection.Remove already returns false and raises no change event when the item is absent, so the lookup adds nothing but a second search. I leave the check on the analytical Levels as it is: it goes by name while the removal takes the object, so it is not the same question asked twice, and I would have to verify how that collection reacts to an absent level before touching it.

Tests should pin the behaviour that the merging could disturb. For attaching, that means a new level, a level whose name already exists, a level without a Level, and a hierarchy without its analytical object, each through both public methods, with a check that the deserialization path never changes the number of wrappers. For captions, the three-level case above plus an empty list covers the choice and the joining. For languages, one call on a hierarchy with a null level list and one with two levels is enough, and removing a wrapper that is not in the list should still send the removal notification.

@@ -19,22 +19,10 @@
     public class HierarchyObject : CustomizationNamedMetadataObject, IHierarchyObject
     {
         /// <summary>
-        /// Plain backing field with no change notification. It stays null after the parameterless
-        /// constructor unless JSON supplies it, which is why the language methods check for null.
-        /// </summary>
-        private ObservableCollection<LevelObject> _levelObjects;
-
-        public ObservableCollection<LevelObject> HierarchyLevels
-        {
-            get
-            {
-                return this._levelObjects;
-            }
-            set
-            {
-                this._levelObjects = value;
-            }
-        }
+        /// Plain property with no change notification. It stays null after the parameterless
+        /// constructor unless JSON supplies it, which is why ForEachLevel checks for null.
+        /// </summary>
+        public ObservableCollection<LevelObject> HierarchyLevels { get; set; }
 
         [JsonIgnore]
         public TabularDimensionObject Parent { get; set; }
@@ -154,50 +142,47 @@
         /// </summary>
         protected internal override string GenerateDefaultCaptionValue(int langCode)
         {
-            string hierarchyCaption = "";
+            List<string> levelCaptions = new List<string>();
             foreach (LevelObject levelObj in HierarchyLevels)
             {
-                string levelCaption = string.Empty;
-                if (levelObj.SourceAttributeObject != null)
-                {
-                    string value2 = "";
-                    if (levelObj.SourceAttributeObject.Translations.TryGetValue(langCode, out value2))
-                    {
-                        if (!string.IsNullOrEmpty(value2)) levelCaption = value2;
-                    }
-                    if (string.IsNullOrEmpty(levelCaption))
-                    { 
-                        levelCaption = levelObj.SourceAttributeObject.GenerateDefaultCaptionValue(langCode);
-                    }
-                }
-                else
-                    levelCaption = levelObj.BI4Name;
-                if (!string.IsNullOrEmpty(levelCaption))
-                {
-                    if (!string.IsNullOrEmpty(hierarchyCaption)) hierarchyCaption += " - ";
-                    hierarchyCaption += levelCaption;
-                }
-                
-            }
-            return hierarchyCaption;
+                string levelCaption = GetLevelCaption(levelObj, langCode);
+                if (!string.IsNullOrEmpty(levelCaption)) levelCaptions.Add(levelCaption);
+            }
+            return string.Join(" - ", levelCaptions);
+        }
+        /// <summary>
+        /// Picks the caption of a single level for langCode. The result can be empty, and the
+        /// caller is expected to skip it then.
+        /// </summary>
+        private static string GetLevelCaption(LevelObject levelObj, int langCode)
+        {
+            if (levelObj.SourceAttributeObject == null) return levelObj.BI4Name;
+
+            if (levelObj.SourceAttributeObject.Translations.TryGetValue(langCode, out string translation)
+                && !string.IsNullOrEmpty(translation))
+                return translation;
+
+            return levelObj.SourceAttributeObject.GenerateDefaultCaptionValue(langCode);
         }
         public override void AddNewLanguage(int code)
         {
             base.AddNewLanguage(code);
-            if (this.HierarchyLevels != null)
-            {
-                foreach (LevelObject levelObj in this.HierarchyLevels)
-                    levelObj.AddNewLanguage(code);
-            }          
+            ForEachLevel(levelObj => levelObj.AddNewLanguage(code));
         }
         public override void DeleteLanguage(int code)
         {
             base.DeleteLanguage(code);
-            if (this.HierarchyLevels != null)
-            {
-                foreach (LevelObject levelObj in this.HierarchyLevels)
-                    levelObj.DeleteLanguage(code);
-            }            
+            ForEachLevel(levelObj => levelObj.DeleteLanguage(code));
+        }
+        /// <summary>
+        /// Runs the action on every level in list order. Does nothing while HierarchyLevels is
+        /// still null.
+        /// </summary>
+        private void ForEachLevel(Action<LevelObject> action)
+        {
+            if (this.HierarchyLevels == null) return;
+            foreach (LevelObject levelObj in this.HierarchyLevels)
+                action(levelObj);
         }
         /// <summary>
         /// Walks hierarchy to dimension to the dimension's Parent, so both links must be set.
@@ -216,27 +201,7 @@
         /// </summary>
         public void AddHierarchyLevelObject(ILevelObject levelObj)
         {
-            LevelObject newLevelObj = levelObj as LevelObject;
-            if (this.Hierarchy != null)
-            {
-
-                if (newLevelObj.Level != null)
-                {
-                    try
-                    {
-                        if (!this.Hierarchy.Levels.Contains(levelObj.BI4Name)) this.Hierarchy.Levels.Add(newLevelObj.Level);
-                        if (!this.HierarchyLevels.Any(x => x.BI4Name == levelObj.BI4Name))
-                            this.HierarchyLevels.Add(newLevelObj);
-                        newLevelObj.OnAnalyticalComponentAddedInParentCollection();
-                    }
-                    catch (Exception ex) { levelObj.RefreshObjectState(ex.Message, CustomizationObjectState.Bad_Duplicated); }
-                }
-            }
-            else
-            {
-                this.RefreshObjectState("Analytical object for Hierarchy is missing!", CustomizationObjectState.Bad_MissingAnalysisObject);
-            }
-
+            AttachLevel(levelObj as LevelObject, true);
         }
         #endregion
         /// <summary>
@@ -245,22 +210,29 @@
         /// </summary>
         public void AddHierarchyLevelObjectOnDeserialization(LevelObject levelObject)
         {
-            if (this.Hierarchy != null)
-            {
-                if (levelObject.Level != null)
-                {
-                    try
-                    {
-                        if (!this.Hierarchy.Levels.Contains(levelObject.BI4Name)) this.Hierarchy.Levels.Add(levelObject.Level);
-                        levelObject.OnAnalyticalComponentAddedInParentCollection();
-                    }
-                    catch (Exception ex) { levelObject.RefreshObjectState(ex.Message, CustomizationObjectState.Bad_Duplicated); }
-                }
-            }
-            else
+            AttachLevel(levelObject, false);
+        }
+        /// <summary>
+        /// Shared by both ways of adding a level. addToHierarchyLevels must be false when the
+        /// caller is enumerating HierarchyLevels, because the list may not change during the loop.
+        /// </summary>
+        private void AttachLevel(LevelObject levelObject, bool addToHierarchyLevels)
+        {
+            if (this.Hierarchy == null)
             {
                 this.RefreshObjectState("Analytical object for Hierarchy is missing!", CustomizationObjectState.Bad_MissingAnalysisObject);
-            }
+                return;
+            }
+            if (levelObject.Level == null) return;
+
+            try
+            {
+                if (!this.Hierarchy.Levels.Contains(levelObject.BI4Name)) this.Hierarchy.Levels.Add(levelObject.Level);
+                if (addToHierarchyLevels && !this.HierarchyLevels.Any(x => x.BI4Name == levelObject.BI4Name))
+                    this.HierarchyLevels.Add(levelObject);
+                levelObject.OnAnalyticalComponentAddedInParentCollection();
+            }
+            catch (Exception ex) { levelObject.RefreshObjectState(ex.Message, CustomizationObjectState.Bad_Duplicated); }
         }
         /// <summary>
         /// Detaches from the AMO hierarchy only when both analytical objects exist. The wrapper
@@ -273,8 +245,7 @@
             {
                 if (this.Hierarchy.Levels.Contains(objToRemove.Level.Name)) this.Hierarchy.Levels.Remove(objToRemove.Level);
             }
-            if (this.HierarchyLevels.Contains(objToRemove))
-                this.HierarchyLevels.Remove(objToRemove);
+            this.HierarchyLevels.Remove(objToRemove);
             objToRemove.OnAnalyticalComponentRemovedFromParentCollection();
         }
         public override void OnAnalyticalComponentRemovedFromParentCollection()
